When an article graphic cannot be imported, the protocol message is often too thin to act on. An unreadable file yields only the raw exception text, which need not name the path. An empty file is reported without its path. A failed import call shows only the outermost message, so the real cause is lost, and a rejection without a text leaves the message blank. Each failed job should say on one line what failed, for which path where the file is at fault, and why. Result words, success flags and the existing "Datei nicht gefunden" text stay as they are.

The message of a failed job is what an operator has to work with, so I start from what each failure branch puts into it. The branches disagree. A missing file gives "Datei nicht gefunden:" with the full path, which is enough to act on. Every other read error hands over `ex.Message` as it stands, an empty file gives just "Datei ist leer", and a path without a file name is rejected without quoting the path.

The read errors are the clearest gap. The filter lets `ArgumentException` and `NotSupportedException` through next to the I/O types, and their texts describe the argument, not the file. A path with an embedded null character typically yields a sentence about a null character in the path and nothing else. Even when the text does contain the path, as with a locked file, it arrives as a bare system sentence that does not say that reading was the step that failed.

The business call has a different problem. Its catch takes any exception and keeps only the outermost message. Layers that wrap exceptions tend to put the general statement outside and the useful one inside. Take an `InvalidOperationException` with the text "Speichern abgebrochen" whose inner exception is a `TimeoutException` with "Zeit ueberschritten". Today the job reports "Speichern abgebrochen", and the timeout is gone, because the exception goes no further than this catch.

The third gap is in `Meldung`. For every status other than Ok it returns `e.Fehlermeldung` unchecked. If the business leaves that text empty, the job fails with an empty message. For an unknown article the result word still says what happened, but for the status Fehler the reader gets the word FEHLER and no hint that the reason is missing on the business side.

I keep the structure and improve the texts where they are made. Read errors become "Datei nicht lesbar:" with the path and the cause in parentheses. Errors from the import call become "Import fehlgeschlagen:" followed by the cause. The empty file and the missing file name also get the path. In the missing-name case I put the path in quotes, because it can itself be empty, and a message that simply stops after a colon would look cut off.

For the cause I need one small helper used by both catches. It walks `InnerException` from outside to inside and joins the texts with " - Ursache: ". With the example above the job then reports "Import fehlgeschlagen: Speichern abgebrochen - Ursache: Zeit ueberschritten". A locked C:\bilder\a.png, which today gives only the system sentence about the file being in use, gives "Datei nicht lesbar: C:\bilder\a.png" with that same sentence in parentheses. The path then appears twice in that message, which I accept in return for a form that never depends on the wording of the exception.

Wrapping can also repeat itself. An `AggregateException` already carries the inner messages in its own text, and some wrappers copy the inner message verbatim. So the helper leaves out a text that the chain already contains. An exception whose message is empty contributes its type name instead, since the bare name is still better than an empty pair of parentheses.

The obvious alternative is `ex.ToString()`, which includes the whole chain without any helper. It also brings stack traces over many lines, and the protocol is meant to have one line per job. For the same reason I fold line breaks in every exception text into single spaces, because driver and server messages are often multi-line. `Protokoll.Zeile` may or may not deal with breaks itself; that would have to be checked, but a message that has none is right in either case. The business's own error text goes through the same folding, so it also loses surrounding whitespace, while a normal one-line text comes through unchanged.

For an empty business text I distinguish two cases. ArtikelNichtGefunden gives "Artikel nicht gefunden", because the status already states the reason. Any other status gives a sentence saying that no reason was supplied, with the status value in it. I do not try to guess a cause there; telling the reader that the business gave none points them to the right place.

I deliberately leave the exception filter of the reader as it is. Widening it to everything would change which errors end a run, and that is a separate decision from what the messages say. The missing file and missing directory keep their text word for word, since it already names the path. `Fehler` still produces the result word "FEHLER" without success and without a business result, so anything that counts by those fields sees no difference.

Callers notice only different message texts. The service's file processing passes `ergebnis.Meldung` straight on to the protocol, so it gains the better texts without any adjustment. Anything that compares the old wording exactly, most likely a test, would have to follow for the empty file, the missing file name, the read errors and the exceptions from the import call. The comment at the top describes how results become messages, so it should mention the new form as well.

Tests should pin the chain with the nested example, an inner text that is already contained in the outer one, and an exception with an empty message. A reader that throws an `ArgumentException` without a path in its text must still give a message with the path. A business text containing a line break must come out on one line, and empty business texts must give the two fallback sentences. One case should hold "Datei nicht gefunden:" with the path exactly as it is now.

@@ -3,8 +3,10 @@
  * closing summary. Ausfuehren logs the source's parse errors first, then passes each job to
  * VerarbeiteAuftrag, which reads the file through the injected reader, rejects empty content and
  * calls Importiere on the shared IArtikelGrafikImport. The business result becomes a result word
- * carrying the options' prefix, plus a message. Results are tallied in a Zaehler local to each
- * run, and every protocol line takes its timestamp from the injected clock.
+ * carrying the options' prefix, plus a message. The message of a failed job names the path or the
+ * failed step and lists the causes of an exception from outer to inner, without line breaks from
+ * the exception texts. Results are tallied in a Zaehler local to each run, and every protocol
+ * line takes its timestamp from the injected clock.
  */
 using ArtikelGrafikImporter.Quellen;
 using SelviRo.Business.Contracts.Requests;
@@ -93,7 +95,8 @@
         {
             // Returns before the reader is called, so a path without a file name never reaches the
             // file system.
-            return Fehler("Der Pfad enthaelt keinen Dateinamen");
+            // The path may itself be empty, so it is quoted to keep that visible.
+            return Fehler($"Der Pfad enthaelt keinen Dateinamen: '{auftrag.Pfad}'");
         }
 
         if (daten is null)
@@ -106,17 +109,17 @@
                                          or NotSupportedException or ArgumentException)
             {
                 // Missing file or directory gives one uniform message with the path; other
-                // I/O-related errors pass on the exception's own message.
-                return Fehler(ex
-                    is FileNotFoundException or DirectoryNotFoundException
-                    ? $"Datei nicht gefunden: {auftrag.Pfad}" : ex.Message);
+                // I/O-related errors add the cause, whose text need not name the path itself.
+                return Fehler(ex is FileNotFoundException or DirectoryNotFoundException
+                    ? $"Datei nicht gefunden: {auftrag.Pfad}"
+                    : $"Datei nicht lesbar: {auftrag.Pfad} ({Ursachen(ex)})");
             }
         }
         // Also rejects caller-supplied empty content, so the business is never called with zero
         // bytes.
         if (daten.Length == 0)
         {
-            return Fehler("Datei ist leer");
+            return Fehler($"Datei ist leer: {auftrag.Pfad}");
         }
 
         ArtikelGrafikImportErgebnis e;
@@ -129,7 +132,8 @@
         catch (Exception ex)
         {
             // Any business exception is confined to this job, so the remaining jobs still run.
-            return Fehler(ex.Message);
+            // The exception ends here, so its inner causes go into the message.
+            return Fehler($"Import fehlgeschlagen: {Ursachen(ex)}");
         }
         // Success means status Ok only; an Ok result with an unchanged graphic still counts as
         // success.
@@ -144,6 +148,44 @@
     /// A null business result marks an error raised here, before or instead of the business call.
     /// </summary>
     private static Auftragsergebnis Fehler(string meldung) => new(false, "FEHLER", meldung, null);
+
+    /// <summary>
+    /// Die Meldungen einer Ausnahme und ihrer inneren Ausnahmen, von außen nach innen in einer
+    /// Zeile.
+    /// </summary>
+    private static string Ursachen(Exception ex)
+    {
+        var kette = "";
+        for (Exception? aktuell = ex; aktuell is not null; aktuell = aktuell.InnerException)
+        {
+            var text = Einzeilig(aktuell.Message);
+            if (text.Length == 0)
+            {
+                // Without a message the type name is the only hint left.
+                text = aktuell.GetType().Name;
+            }
+
+            if (kette.Length == 0)
+            {
+                kette = text;
+            }
+            // Wrappers such as AggregateException already repeat the inner message in their own.
+            else if (!kette.Contains(text, StringComparison.Ordinal))
+            {
+                kette += " - Ursache: " + text;
+            }
+        }
+        return kette;
+    }
+
+    /// <summary>
+    /// Ersetzt Zeilenumbrüche durch einzelne Leerzeichen, damit ein Auftrag eine
+    /// Protokollzeile bleibt. Ein fehlender Text ergibt einen leeren.
+    /// </summary>
+    private static string Einzeilig(string? text) =>
+        string.Join(" ", (text ?? "").Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     internal static string ErgebnisText(ArtikelGrafikImportErgebnis e, string praefix)
     {
@@ -169,7 +211,15 @@
     {
         if (e.Status != ArtikelGrafikImportStatus.Ok)
         {
-            return e.Fehlermeldung;
+            var text = Einzeilig(e.Fehlermeldung);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            // The business gave no text; a failed job still must not end up with a blank message.
+            return e.Status == ArtikelGrafikImportStatus.ArtikelNichtGefunden
+                ? "Artikel nicht gefunden"
+                : $"Import ohne Angabe eines Grundes abgelehnt (Status {e.Status})";
         }
         // Only an unchanged graphic with zero changed text lines yields "nichts zu tun"; Neu with
         // 0 lines yields "0 Wirtschaftsjahr(e) umgestellt".
